Matching two responsibilities that each carry a value gives wrong answers when their values are declared with different types. A text value and a number count as a match as soon as the flags agree, so a caller can pick a module for a responsibility it does not have. Both the any and the all form should match only when flags agree and values are equal, whatever the declared types. A responsibility holding a null value should compare normally too, instead of failing once the flags match. Matching against one that carries no value stays flags-only.

The two overrides that take a ModuleResponsibility decide how to compare by casting the other side to ModuleResponsibility<TResponsibility>. If the cast succeeds, flags and value are both compared. If it fails, the code falls through to a comparison of other.Type alone. The comment there says this is meant for any other kind, such as a plain ModuleResponsibility.

The trouble is that a failed cast covers two very different situations. One is a responsibility that carries no value, where flags are all there is to compare. The other is a responsibility that does carry a value, but under another type argument. Generic classes are invariant, so ModuleResponsibility<int> is never a ModuleResponsibility<string>, and the second situation is silently treated like the first. The value on the other side is ignored and the answer is too generous.

Take a ModuleResponsibility<string> holding "pdf" and a ModuleResponsibility<int> holding 5, with the same flags. Today the cast yields null, MatchAny(other.Type) is true, and the two match although "pdf" and 5 have nothing in common. After the change the other side is recognised as carrying a value, object.Equals("pdf", 5) is false, and so is the match. The all form goes wrong in the same way and gets the same correction.

The quickest cure would be to answer false whenever the other side has a value of a different declared type. I don't want that, because the declared type is not the value. A ModuleResponsibility<object> holding "pdf" and a ModuleResponsibility<string> holding "pdf" match today, if only because the flags agree, and they should go on matching because the values really are equal. With "xls" on the string side they also match today, and that is the answer that has to change. So the comparison has to look at the values themselves.

To do that I need to read the value without knowing the type argument. A small internal interface, IResponsibilityValue, exposes it as object, and the generic class implements it explicitly, so the public surface gains nothing. The overrides then ask whether the other side implements that interface rather than whether it has the same type argument. A plain ModuleResponsibility does not come from this generic class and so is not expected to implement it; it still reaches the flags-only return. Passing the value as object costs little: Responsibility.Equals(value) on an unconstrained type parameter already goes through the object overload.

Null needs care here. The present comparison calls Equals on Responsibility itself, so with a null string it throws a NullReferenceException as soon as the flags match. Today that happens only when both sides share a type argument, because the mixed case never looks at the value. If I sent mixed pairs through the same call, a null on this side would start throwing where it currently returns an answer. The static object.Equals avoids this: it treats two nulls as equal, a null and a non-null as different, and otherwise calls the value's own Equals. A ModuleResponsibility<string> holding null, compared with one holding "pdf" under the same flags, then gives false instead of an exception.

I put that comparison in one private method, ValueEquals, and use it from all four places: the two overloads that take flags and a value, and the two overrides. Otherwise the overloads would still fail on null while the overrides did not, and the any and all forms could drift apart. For non-null values the result is what Responsibility.Equals gives now, so reference types without an Equals override still match by identity. The remark about that belongs next to the comparison, and the comment about any other kind being matched on flags only has to be reworded because it stops being true.

One consequence is worth stating. Numbers are compared by their own Equals, so an int 1 and a long 1 are not equal and will no longer match, where the flags alone were enough before. I think that is right, since converting between numeric types would be a new rule. Code that asks by flags only, as MatchResonsibilities on ModuleBase does with its ResponsibilityType parameter, probably never reaches these overrides with a value and should notice nothing.

Tests should cover both forms with equal flags: string against int is false, object against string is true for equal text and false for different text, and a plain ModuleResponsibility still matches. Null against a value should be false from either side, and null against null true. A pair with equal values but flags that do not agree should stay false, since the flags are still checked first.

@@ -6,7 +6,15 @@
 
 namespace caltaBex
 {
-    public class ModuleResponsibility<TResponsibility> : ModuleResponsibility
+    /// <summary>
+    /// Gives access to the value of a responsibility without knowing its declared type.
+    /// </summary>
+    internal interface IResponsibilityValue
+    {
+        object Value { get; }
+    }
+
+    public class ModuleResponsibility<TResponsibility> : ModuleResponsibility, IResponsibilityValue
     {
         public ModuleResponsibility(ResponsibilityType type, TResponsibility responsibility) : base(type)
         {
@@ -14,6 +22,11 @@
         }
 
         public TResponsibility Responsibility { get; }
+
+        /// <summary>
+        /// The same value as Responsibility, for comparison across different type arguments.
+        /// </summary>
+        object IResponsibilityValue.Value => Responsibility;
 
         /// <summary>
         /// Marks this responsibility as carrying a value, unlike the base class.
@@ -24,10 +37,8 @@
         {
             if (MatchAny(type))
             {
-                // Flags are checked first, and the value is compared only if they match;
-                // Responsibility.Equals is used, so reference types without an Equals override
-                // match by identity.
-                return Responsibility.Equals(value);
+                // Flags are checked first, and the value is compared only if they match.
+                return ValueEquals(value);
             }
 
             return false;
@@ -37,7 +48,7 @@
         {
             if (MatchAll(type))
             {
-                return Responsibility.Equals(value);
+                return ValueEquals(value);
             }
 
             return false;
@@ -50,12 +61,13 @@
                 throw new ArgumentNullException(nameof(other));
             }
 
-            // A responsibility with the same TResponsibility is matched on both flags and value;
-            // any other kind, such as a plain ModuleResponsibility, is matched on flags only.
-            var responsibility = other as ModuleResponsibility<TResponsibility>;
-            if (responsibility != null)
+            // A responsibility that carries a value is matched on both flags and value, whatever
+            // type the value is declared with; one without a value, such as a plain
+            // ModuleResponsibility, is matched on flags only.
+            var specific = other as IResponsibilityValue;
+            if (specific != null)
             {
-                return MatchAny(responsibility.Type, responsibility.Responsibility);
+                return MatchAny(other.Type) && ValueEquals(specific.Value);
             }
 
             return MatchAny(other.Type);
@@ -68,13 +80,20 @@
                 throw new ArgumentNullException(nameof(other));
             }
 
-            var responsibility = other as ModuleResponsibility<TResponsibility>;
-            if (responsibility != null)
+            var specific = other as IResponsibilityValue;
+            if (specific != null)
             {
-                return MatchAll(responsibility.Type, responsibility.Responsibility);
+                return MatchAll(other.Type) && ValueEquals(specific.Value);
             }
 
             return MatchAll(other.Type);
         }
+
+        private bool ValueEquals(object value)
+        {
+            // The value's own Equals decides, so reference types without an Equals override match
+            // by identity. Null equals only null.
+            return object.Equals(Responsibility, value);
+        }
     }
 }
